A subscriber whose connection has closed or faulted stays in the subscription map for good. Every push logs it again, and Subscribe refuses to bind that login to its new connection, so a returning client gets nothing.

Pushes to all subscribers also go wrong when someone leaves while one is running: another login can be skipped, or the push can stop early.

Dead connections should leave the map when a push meets them. Subscribe should accept a login whose old connection is dead, and still leave a live one alone. Each push to everyone should try every login present at its start. Message contents and confirmations stay as they are.

I start from what a push does when it meets a channel that is not Opened. InvokeWSCallback logs " Connection state closed for " plus the login and moves on, and its own comment says closed or faulted channels are left in the map. ResponseAfterPlacingRFQ writes the same kind of line and also does nothing more. The relay in ExchangeWSMessage simply skips the channel. So no push ever cleans up, and a client that vanishes without unsubscribing leaves an entry that every later push has to look at.

That would only be untidy if it were not for Subscribe. It stores the caller's channel only when ContainsKey is false, so an entry with a dead channel blocks the login. The client calls Subscribe from a fresh connection, no error appears, and the map still points at the old channel. MASTERSUBSCRIBE already replaces the channel for a known login, so the two ways of subscribing disagree exactly where it hurts.

The second problem is how the all-subscriber pushes walk the map. ResponseAfterPlacingRFQ compares count with a fresh Keys.Count and picks a fresh Keys.ElementAt(count) on every pass. Because sends are awaited in between, the map can change under the index. The relay does much the same inside Parallel.For: its upper bound is read once, while each iteration takes its own new list of keys.

Take keys that come out as a, b, c. ResponseAfterPlacingRFQ sends to a at count 0, and a unsubscribes during that await. The keys are now b, c, so count 1 yields c, then count 2 equals the size and the loop ends. b gets nothing and no log line says so. With the logins fixed up front, count 1 is b and count 2 is c, whatever a does meanwhile.

In the relay the same departure shows up differently. The bound stays 3 while the iteration for index 2 asks ElementAt(2) of a two-element list, which throws. The exception goes out through Parallel.For, and iterations that have not started yet may never run. Dropping dead channels from inside these loops would make this far more frequent, so the walking has to be made sound in the same piece of work; otherwise the cleanup would cause the very skips I want to end.

For ResponseAfterPlacingRFQ I copy the keys into loginIDs once and use that array both for the listing in the log and for the sends. The listing loop matters too: it stands before the try, so an index running past the end there is not caught by that block. I keep the lookup by login on each pass instead of copying channels as well. The sends are sequential and may take a while, and a login that reconnects halfway through should get the message on its new channel. A login that is gone by its turn still falls into the existing not-subscribed branch.

For the relay I copy the pairs, login and channel together, through the dictionary's own ToArray. All its sends start at about the same moment, so a second lookup gains little, and I need the exact channel that was inspected when deciding whether to drop it. I leave the sends unawaited as they are now. Awaiting them would make the sender wait on the slowest receiver, which is a separate decision and not needed here.

The removal goes into one private method, DropDeadSubscription, because four places need the same rule. It acts only on Closing, Closed and Faulted. A communication object in one of those states never returns to Opened, whereas Created or Opening may still get there, so not being Opened is too broad a test for throwing a subscription away.

The delicate part is the race with a client that returns. A push reads a dead channel for u1, then u1 subscribes again with a new channel, then the push gets round to removing. TryRemove by key would delete the new subscription. ConcurrentDictionary also supports removal of a key and value pair through its ICollection interface, and that succeeds only if the stored value still equals the one given. The comparison uses the channel's Equals, which for a callback proxy is probably identity; I want that checked once against a real connection.

Cleanup also touches the MASTERSUBSCRIBE branch for a login that is already present. Today it calls TryRemove, and if that fails it logs an error and returns, leaving the client neither subscribed nor answered. Once pushes can remove entries, one may do so between the presence check and that TryRemove, turning a rare failure into a plausible one. Assigning through the indexer stores the caller's channel whether or not the old entry is still there, and it closes the short gap in which the login is absent. The SUBSCRIBE reply keeps its text; only the debug and error lines about the removal step and the error line about a failed re-add disappear.

In Subscribe I look the login up first and hand any existing channel to the same method. If the channel is dead, the entry goes and the ContainsKey check that follows lets the caller in. If it is alive, nothing moves and the present rule holds. Making Subscribe always overwrite would be shorter, but a second live client under the same login would then take over the pushes of the first, and that is not what is asked.

As a full example, let u1 have a Closed channel, and let InvokeWSCallback run twice with u1 in LoginID. Now both runs log the closed state, and a Subscribe for u1 in between changes nothing. Afterwards the first run logs the closed state and drops the entry. Without a new subscription the second run logs that user u1 is not subscribed; with a Subscribe in between, it finds the new channel and sends to it.

I considered dropping the entry in the catch around a failed send as well. A send can fail while the channel stays usable, and if it has faulted, the next push sees that state and drops it anyway. One more push is a small price for keeping the error paths as they are. A login that subscribes after a push has taken its list waits for the next push, which is a clearer rule than depending on where its key happens to land.

Tests should use fake callbacks that also implement IChannel with a settable state. They should pin down that a Closed or Faulted entry is gone after a push while an Opening one remains, that Subscribe replaces a dead channel but not an Opened one, that a login removed during the first send does not cost the next login its message, and that removal spares an entry already holding a newer channel. The back-end tests already refer to WSCallback_RFQRequestResponse by name, as a string; the class name stays, and the new method is private, so those cases should see no difference.

@@ -69,8 +69,8 @@
                     }
                     else
                     {
-                        // Only channels in the Opened state get the message; closed or faulted
-                        // channels are logged and left in the map.
+                        // Only channels in the Opened state get the message; any other channel is
+                        // logged, and a closed or faulted one is also dropped from the map.
                         if (((IChannel)clientCallback).State == CommunicationState.Opened)
                         {
                             try
@@ -88,6 +88,7 @@
                         else
                         {
                             oLogger.LogInformationMessage(" Connection state closed for " + oCallbackData.LoginID[count]);
+                            DropDeadSubscription(oCallbackData.LoginID[count], clientCallback);
 
                         }
                     }
@@ -173,29 +174,14 @@
                             }
                             else
                             {
-                                // for fidessa case if connnection closed we need to remove and ad dit again so in trade response no one will miss the responses 
-                                if (!oSubscriptionDictionaryForDIRequest.TryRemove(MessageData[1], out callbackMaster))
-                                {
-
-                                    oLogger.LogErrorMessage("Error in Unsubscribe for Closed connenction.");
-                                    return;
-                                }
-                                else
-                                {
-                                    oLogger.LogDebugMessage("User Unsubscribed for Closed connenction in Order Response.....");
-                                    // Re-adding under the same login binds it to the current
-                                    // caller's channel, so a client that reconnected on a new
-                                    // channel keeps receiving pushes. Between the remove and the
-                                    // add, the login is briefly absent from the map.
-                                    if (!oSubscriptionDictionaryForDIRequest.TryAdd(MessageData[1], OperationContext.Current.GetCallbackChannel<IWS>()))
-                                    {
-                                        oLogger.LogErrorMessage("Error while subscribing call back for Login Id " + MessageData[1] + ".");
-                                        return;
-                                    }
-                                    oLogger.LogDebugMessage("User subscribed.");
-                                    oLogger.LogInformationMessage("Subscribed|Subscribed for master LoginID : " + MessageData[1]);
-                                    await OperationContext.Current.GetCallbackChannel<IWS>().ExchangeWSMessage(CreateMessage("Subscribed for LoginID : " + MessageData[1], "SUBSCRIBE"));
-                                }
+                                // Binds the login to the current caller's channel, so a client that
+                                // reconnected on a new channel keeps receiving pushes. The single
+                                // write leaves no moment without the login, and it also works when
+                                // a running push has just dropped the old channel.
+                                oSubscriptionDictionaryForDIRequest[MessageData[1]] = OperationContext.Current.GetCallbackChannel<IWS>();
+                                oLogger.LogDebugMessage("User subscribed.");
+                                oLogger.LogInformationMessage("Subscribed|Subscribed for master LoginID : " + MessageData[1]);
+                                await OperationContext.Current.GetCallbackChannel<IWS>().ExchangeWSMessage(CreateMessage("Subscribed for LoginID : " + MessageData[1], "SUBSCRIBE"));
                             }
                             break;
 
@@ -223,21 +209,23 @@
                             // "RATE|1.25" pushes type "RATE" and content "1.25" to each open
                             // channel. Exceptions thrown inside the loop arrive as an
                             // AggregateException, and the catch logs its base exception.
-                            Parallel.For(icnt, oSubscriptionDictionaryForDIRequest.Keys.Count,
+                            // All iterations share one snapshot of the map, so logins that come or
+                            // go meanwhile cannot shift the indexes.
+                            KeyValuePair<string, IWS>[] subscribers = oSubscriptionDictionaryForDIRequest.ToArray();
+                            Parallel.For(icnt, subscribers.Length,
                             index =>
                             {
-                                IWS callbackItem;
-                                // Each iteration takes a fresh Keys snapshot and picks the login
-                                // at its own index.
-                                if (oSubscriptionDictionaryForDIRequest.TryGetValue(oSubscriptionDictionaryForDIRequest.Keys.ElementAt(index), out callbackItem))
+                                IWS callbackItem = subscribers[index].Value;
+                                if (((IChannel)callbackItem).State == CommunicationState.Opened)
                                 {
-                                    if (((IChannel)callbackItem).State == CommunicationState.Opened)
-                                    {
-                                        // The send task is not awaited, so the loop ends once
-                                        // every send has started rather than finished, and send
-                                        // failures are not logged here.
-                                        callbackItem.ExchangeWSMessage(CreateMessage(MessageData[1], MessageData[0]));
-                                    }
+                                    // The send task is not awaited, so the loop ends once
+                                    // every send has started rather than finished, and send
+                                    // failures are not logged here.
+                                    callbackItem.ExchangeWSMessage(CreateMessage(MessageData[1], MessageData[0]));
+                                }
+                                else
+                                {
+                                    DropDeadSubscription(subscribers[index].Key, callbackItem);
                                 }
                             }
                             );
@@ -275,20 +263,24 @@
             {
                 return;
             }
-            oLogger.LogInformationMessage("Number of users present in Dict : " + oSubscriptionDictionaryForDIRequest.Keys.Count.ToString());
+            // The logins are fixed once, because the map can change while the sends are awaited and
+            // an index into a changing key list could skip a login or run past the end.
+            string[] loginIDs = oSubscriptionDictionaryForDIRequest.Keys.ToArray();
+            oLogger.LogInformationMessage("Number of users present in Dict : " + loginIDs.Length.ToString());
             // Writes every subscribed login to the log before any send.
-            for (int userIndex = 0; userIndex < oSubscriptionDictionaryForDIRequest.Keys.Count; userIndex++)
-            {
-                oLogger.LogInformationMessage("User : " + userIndex.ToString() + " " + oSubscriptionDictionaryForDIRequest.Keys.ElementAt(userIndex));
+            for (int userIndex = 0; userIndex < loginIDs.Length; userIndex++)
+            {
+                oLogger.LogInformationMessage("User : " + userIndex.ToString() + " " + loginIDs[userIndex]);
             }
             try
             {
                 // Unlike InvokeWSCallback, this ignores the LoginID array in the DTO and sends to
-                // every subscribed login. Each pass fetches its key by index from a fresh Keys
-                // snapshot, and sends are awaited one at a time.
-                for (int count = 0; count < oSubscriptionDictionaryForDIRequest.Keys.Count; count++)
-                {
-                    string loginID = oSubscriptionDictionaryForDIRequest.Keys.ElementAt(count);
+                // every subscribed login. The channel is looked up on each pass, so a login that
+                // reconnects meanwhile is reached on its new channel. Sends are awaited one at a
+                // time.
+                for (int count = 0; count < loginIDs.Length; count++)
+                {
+                    string loginID = loginIDs[count];
                     oLogger.LogInformationMessage("Start of InvokeWSCallback method : " + loginID);
                     // The lookup can miss if another thread removed the login after its key was
                     // read.
@@ -301,6 +293,7 @@
                     {
                         oLogger.LogInformationMessage("Checking index value for exception INSIDE ELSE IF :-> " + count.ToString());
                         oLogger.LogInformationMessage(" Connection state closed for " + loginID);
+                        DropDeadSubscription(loginID, clientCallback);
                     }
                     else
                     {
@@ -405,8 +398,15 @@
                 {
                     oSubscriptionDictionaryForDIRequest = new ConcurrentDictionary<string, IWS>();
                 }
-                // An existing login keeps its old channel. Unlike MASTERSUBSCRIBE, this path never
-                // replaces the channel and sends no confirmation.
+                // An existing login keeps its old channel while that channel is alive; a dead one
+                // is dropped first, so the caller's channel can take its place. Unlike
+                // MASTERSUBSCRIBE, this path never replaces a live channel and sends no
+                // confirmation.
+                IWS existingCallback;
+                if (oSubscriptionDictionaryForDIRequest.TryGetValue(LoginID, out existingCallback))
+                {
+                    DropDeadSubscription(LoginID, existingCallback);
+                }
                 if(!(oSubscriptionDictionaryForDIRequest.ContainsKey(LoginID)))
                 {
                     // Must run inside a WCF operation, because the channel is taken from
@@ -447,6 +447,30 @@
             catch (Exception ex)
             {
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes a login out of the map when its channel is closing, closed or faulted, because such
+        /// a channel never opens again. A channel in any other state is left alone.
+        /// </summary>
+        /// <param name="LoginID">Login the channel was found under.</param>
+        /// <param name="oCallback">Channel that was read from the map for this login.</param>
+        private void DropDeadSubscription(string LoginID, IWS oCallback)
+        {
+            CommunicationState state = ((IChannel)oCallback).State;
+            if (state != CommunicationState.Closing
+                && state != CommunicationState.Closed
+                && state != CommunicationState.Faulted)
+            {
+                return;
+            }
+            // Removes the entry only while it still holds this very channel. TryRemove by login
+            // alone could take out the new channel of a client that has just subscribed again.
+            ICollection<KeyValuePair<string, IWS>> subscriptions = oSubscriptionDictionaryForDIRequest;
+            if (subscriptions.Remove(new KeyValuePair<string, IWS>(LoginID, oCallback)))
+            {
+                oLogger.LogInformationMessage("Dropped call back for LoginId " + LoginID + ". Connection state: " + state.ToString());
             }
         }
 
